The three seven-segment digits on the start window cannot be switched off. Every value from 0 to 10 lights at least one segment. Any other value leaves the digit showing whatever it showed before. A caller therefore has two bad options for an unused position: show a zero, as in a leading zero, or leave a stale figure on screen.

Each digit needs a value that darkens all seven of its segments, so a number can be drawn without padding. Values that are ignored today should still be ignored, and values 0 to 10 should draw exactly as they do now.

ShowDigit1, ShowDigit2 and ShowDigit3 each take an int and run a switch inside Dispatcher.Invoke. The cases run from 0 to 10. Each case writes every one of the digit's seven shapes, using White for a lit segment and Black for an unlit one. No default branch exists, so the summaries say a value outside 0 to 10 matches no case and leaves the digit as it was. Among the eleven patterns, even the special case 10 lights the middle bar. No value a caller can pass produces an all-Black digit.

That is a real gap for a multi-digit readout. To show a small number such as 7, a caller has to fill the other positions with 0, or pass something out of range and hope the digit was already dark. The second choice keeps whatever the digit last showed. If the first digit last showed 8, ShowDigit1(11) leaves all seven of BlackGeometry to BlackGeometry6 White, and the display still reads 8. There is no dedicated way to clear a digit either.

I will add a case 11 to each of the three switches that sets all seven of that digit's shapes to Black. Putting it in the switch keeps one entry point per digit, and the blank also goes through the same Dispatcher.Invoke. It is therefore safe from a worker thread in the same way the numeric values are. With the new lines, ShowDigit1(11) after an 8 sets BlackGeometry through BlackGeometry6 to Black, and the digit goes dark. ShowDigit2(11) does the same for BlackGeometry7 to BlackGeometry13, and ShowDigit3(11) for BlackGeometry14 to BlackGeometry20.

I considered turning the missing default into a blank, so that any unknown value clears the digit. That changes what existing callers get. Today a value like -1 or 12 is a harmless no-op, and a caller may rely on it to mean "leave this alone". ShowDigit1(12) should still do nothing, and with an explicit case it does. I also considered separate clear methods for each digit. That would add three more Dispatcher wrappers duplicating the same seven assignments, and callers would have to branch between two calls instead of passing one value. I chose 11 because it continues the run of codes after the existing special value 10, so the valid range stays contiguous at 0 to 11.

The file's rule is that every case writes all seven shapes, so that no segment survives from the previous value. Case 11 follows it: seven Black assignments and no White ones. It is the exact counterpart of case 8, which writes seven White ones. Case 10 keeps its lone middle bar, so ShowDigit1(10) still shows only BlackGeometry3 White. The values 0 to 9 are untouched.

Several comments become false and have to change with the code. ShowDigit1's summary says a value above 10 matches no case. The summaries of ShowDigit2 and ShowDigit3 say values outside 0 to 10 change nothing. Each will now name 11 as the blank and give 0 to 11 as the handled range. Each new case also carries its own short comment in the same style as its neighbours. Which position is most significant probably matters to a caller suppressing leading zeros. That mapping lives outside these methods, though, so I leave it to the callers.

ShowDigit4 is not part of this. It switches a single shape, its 1 already fills BlackGeometry21 Black, and it has no seven-segment pattern to blank. The menu-building and caption methods in the same class are unrelated to the display.

A test should pin down three things. For each of the three digits, showing 8 and then 11 must leave all seven shapes Black. Showing 11 and then any value from 0 to 10 must give exactly that value's pattern, which proves the blank leaves nothing behind. And 12 and -1 must still leave the previous fills untouched, so the old no-op behaviour for out-of-range values survives.

@@ -22,8 +22,9 @@
         /// BlackGeometry6. White fills form the digit's shape and Black fills the other segments.
         /// The cases fix the layout: BlackGeometry is the top bar, BlackGeometry1 the top right,
         /// BlackGeometry2 the top left, BlackGeometry3 the middle, BlackGeometry4 the bottom left,
-        /// BlackGeometry5 the bottom right and BlackGeometry6 the bottom bar. A value below 0 or
-        /// above 10 matches no case and leaves the digit as it was.
+        /// BlackGeometry5 the bottom right and BlackGeometry6 the bottom bar. A value of 11 fills
+        /// all seven Black and so blanks the digit. A value below 0 or above 11 matches no case
+        /// and leaves the digit as it was.
         /// </summary>
         private void ShowDigit1(int no)
         {
@@ -155,6 +156,17 @@
                             this.BlackGeometry5.Fill = System.Windows.Media.Brushes.Black;
                             this.BlackGeometry6.Fill = System.Windows.Media.Brushes.Black;
                             break;
+                        // Eleven blanks the digit: all seven segments are Black, so nothing is
+                        // drawn. A caller can use it to hide an unused digit such as a leading zero.
+                        case 11:
+                            this.BlackGeometry.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry1.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry2.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry3.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry4.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry5.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry6.Fill = System.Windows.Media.Brushes.Black;
+                            break;
                     }
                 });
         }
@@ -163,8 +175,8 @@
         /// Does for the second digit what ShowDigit1 does for the first, with the shapes numbered
         /// seven higher. BlackGeometry7 is the top bar, BlackGeometry8 the top right,
         /// BlackGeometry9 the top left, BlackGeometry10 the middle, BlackGeometry11 the bottom
-        /// left, BlackGeometry12 the bottom right and BlackGeometry13 the bottom bar. Values
-        /// outside 0 to 10 change nothing.
+        /// left, BlackGeometry12 the bottom right and BlackGeometry13 the bottom bar. A value of
+        /// 11 blanks the digit as in ShowDigit1, and values outside 0 to 11 change nothing.
         /// </summary>
         private void ShowDigit2(int no)
         {
@@ -291,6 +303,17 @@
                             this.BlackGeometry12.Fill = System.Windows.Media.Brushes.Black;
                             this.BlackGeometry13.Fill = System.Windows.Media.Brushes.Black;
                             break;
+                        // Eleven blanks this digit by filling all of BlackGeometry7 to
+                        // BlackGeometry13 Black.
+                        case 11:
+                            this.BlackGeometry7.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry8.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry9.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry10.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry11.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry12.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry13.Fill = System.Windows.Media.Brushes.Black;
+                            break;
                     }
                 });
         }
@@ -298,7 +321,8 @@
         /// <summary>
         /// Does for the third digit what ShowDigit1 does for the first, using BlackGeometry14 to
         /// BlackGeometry20. These are, in order, the top bar, top right, top left, middle, bottom
-        /// left, bottom right and bottom bar. Values outside 0 to 10 change nothing.
+        /// left, bottom right and bottom bar. A value of 11 blanks the digit as in ShowDigit1, and
+        /// values outside 0 to 11 change nothing.
         /// </summary>
         private void ShowDigit3(int no)
         {
@@ -425,6 +449,17 @@
                             this.BlackGeometry19.Fill = System.Windows.Media.Brushes.Black;
                             this.BlackGeometry20.Fill = System.Windows.Media.Brushes.Black;
                             break;
+                        // Eleven blanks this digit by filling all of BlackGeometry14 to
+                        // BlackGeometry20 Black.
+                        case 11:
+                            this.BlackGeometry14.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry15.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry16.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry17.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry18.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry19.Fill = System.Windows.Media.Brushes.Black;
+                            this.BlackGeometry20.Fill = System.Windows.Media.Brushes.Black;
+                            break;
                     }
                 });
         }
